The quick-actions runtime does more work every frame than it needs to, even while nothing is happening. It pushes the same status text to the settings panel on every frame. It queries window focus, open game UI and text input to stop repetition even when no action is running. The per-tick "still held?" checks consult settings and tool state before the cheap key test. These costs are paid continuously in gameplay. The idle and held-key paths should be cheaper, with behaviour unchanged: the same starts, the same repetition stops, and the same status shown.

Update runs on every frame once Initialize has run, and for most of those frames the player is not pressing any action key. Even so, each frame it reads the runner's Status and passes it to _panel.SetActionStatus, reads _panel.BlocksActions and _settings.ActionsEnabled twice each, and evaluates the combined gate of panel block, actions enabled, Application.isFocused, GameplayGate.GameUiOpen and GameplayGate.TextInput. When any of those is true it calls _runner.StopRepeating. Only after that does it return if the runner is busy or fall through to the catalog scan. The movement hook also calls HeldMovementAction, probably once per frame or per input poll. The repeat predicate handed to the runner is probably evaluated on every tick of a repeating session.

The status push is the clearest waste. The runner's Status text stays the same for long stretches, both while idle and through the steady part of a session, yet the panel gets it again every frame. SetActionStatus probably assigns a label, and in Unity that marks text for rebuild even when the value is equal. So I want to remember the last text handed over and push only when it differs. A plain string field is not enough, because Status could be null on the first frame and a null field would then look like a match. I will keep a separate "has been shown" flag next to the cached text. The first frame always pushes, and later frames push only when string.Equals with StringComparison.Ordinal says the text changed. Ordinal matches what a label would display, and System is already imported.

Resume should clear that flag. After a Suspend and Resume, or if the panel has been rebuilt in the meantime, one forced push on the next Update is cheap insurance against a stale label. Initialize needs nothing, because the flag starts false. The standalone path never reaches Update's status line, since _inputActive stays false there and Resume already refuses to set it. Suspend's Cancel changes the runner status while Update is returning early. That is the same as today: the panel catches up on the first Update after Resume, and the cleared flag makes sure it does.

The second cost is the repetition gate. Its comment says these conditions only end repetition. Repetition is a property of a running session: ActionRunner gets a repeat predicate only through Start, and the predicate is probably dropped when the runner goes idle. So when _runner.Busy is false, StopRepeating has nothing to stop, and the focus, game-UI and text-input queries are paid for nothing. GameplayGate.GameUiOpen in particular probably walks some of the game's UI state. I will split Update on Busy. While busy, the full gate is evaluated and StopRepeating is called exactly as today, and then Update returns exactly as the old Busy test did. While idle, only the panel-block and actions-enabled gates matter, and they return before the scan as they do now. Nothing in the idle branch touched the scan before either: the old return condition was panel block, disabled actions or Busy, and the new lines keep those same three exits.

I will read _panel.BlocksActions and _settings.ActionsEnabled once into locals and reuse them for both branches. Between the two old reads nothing could change them within a frame, so the values are the same. I cannot call the local "enabled", because the loop body declares a closure variable with that name, and C# rejects a nested local that shadows an outer one. I will use panelBlocks and actionsOn.

An example of an idle frame with the game window unfocused and no session running: the old lines push the status, read three gate values, call StopRepeating on an idle runner and then scan the catalog. The new lines push nothing if the status text equals the cached one, read only the two cheap gates, skip isFocused and the UI queries entirely, and scan the catalog as before. That last part matters, because GameplayGate.CanAct is what decides whether a press may act. Over sixty such frames with a constant status, that is one SetActionStatus call instead of sixty.

For a busy frame with the pause menu open, both versions call StopRepeating and return without scanning. The only difference is that the panel-block and enabled values come from locals.

The third cost is in the closures that run per tick. The repeat predicate is currently session.ShortcutEnabled() && HotkeyInput.Held(binding). ShortcutEnabled is the enabled closure built just above it, which checks _inputActive, _settings.ActionsEnabled, _panel.BlocksActions and a settings lookup of the binding. The key test is the cheapest of all of these, and it is the one that actually ends a repeat in normal play. Putting HotkeyInput.Held(binding) first lets a released key short-circuit the settings and panel reads. Both operands are side-effect-free queries, so the boolean result is identical for every combination. Only the amount of work changes.

HeldMovementAction has the same shape but worse. It starts with _runner.ToolEquipped, which probably inspects the player's equipped item, and _settings.AllowsMovement, and it checks _activeBinding != 0 and HotkeyInput.Held last. Before any action has started, or after a mount, _activeBinding is zero or the action does not repeat, and the old order still pays for the tool query first. I will lead with the integer check, then the held key, then ActionCatalog.Repeats, then the settings lookup that detects a rebinding, and leave AllowsMovement and ToolEquipped for last. With _activeBinding at 0 the new order returns false after one comparison, where the old order ran ToolEquipped and AllowsMovement first. With the key held and everything allowed, all six conditions are evaluated in both orders and the result is true. There is no safety change: HotkeyInput.Held is not called with a zero binding, because the zero check guards it. The old order never reached Held with zero either, since _activeBinding != 0 came before it, so nothing changes there.

I considered gating the whole catalog scan on a global "any key went down" query to skip the per-action KeyFor and Pressed calls. I am leaving it alone. HotkeyInput.Pressed may take mouse input through the mouse hook rather than raw device state. And if the game runs with only the newer input backend, the legacy global query would throw. Either case would turn a speedup into lost or broken input. Caching the bindings array is also out, because the settings offer no change notification here, and the enabled closure deliberately re-reads KeyFor to notice rebinding. A snapshot would have to be revalidated every frame anyway.

The comments need to stay true. The header says what Update does each frame, so I will add that it pushes the status only when it changes. The gate comment moves into the busy branch and explains why the idle branch skips it. The repeat comment explains the order, the Resume summary gains the note about forcing a fresh push, and the new fields get a summary of their own.

Tests should pin down three things. First, a constant runner status reaches SetActionStatus once across many Updates, and again after Suspend and Resume. Second, a status change is pushed on the next Update. Third, a repeating session still has its repetition stopped when focus is lost or game UI opens while it is busy. A pure-logic test of HeldMovementAction across combinations of binding, held key and rebinding would confirm that the reordering keeps every result. It is also worth checking that StopRepeating on an idle runner really is a no-op, because the idle branch relies on that.

Nothing that callers use changes. Cancel, Suspend, Resume, Shutdown, Initialize, InputBlocked and StandaloneGuid keep their signatures and meaning. The profiler keys for Update and LateUpdate still name the same methods, and LateUpdate itself is untouched.

@@ -2,7 +2,8 @@
  * Unity component that turns hotkey presses into ActionRunner sessions and hosts the optional
  * hooks for mouse buttons, movement toward the mouse and farm targeting. Initialize must run
  * first; until it does, or while a standalone copy is loaded, Update and LateUpdate do nothing.
- * Update reads settings and keys and starts at most one session per frame, and LateUpdate ticks
+ * Update pushes the runner status to the panel only when it changes, reads settings and keys
+ * and starts at most one session per frame, and LateUpdate ticks
  * the runner. OnDisable and OnEnable suspend and resume input, and OnDestroy disposes every hook.
  */
 using System;
@@ -38,6 +39,13 @@
         private bool _disposed;
         private bool _actionErrorLogged;
         private bool _standaloneLoaded;
+        /// <summary>
+        /// Last status text handed to the panel. Update compares the runner's status with it and
+        /// only pushes a changed text, so a steady status costs no panel work per frame. The flag
+        /// is separate so a null first status is still pushed once.
+        /// </summary>
+        private string _shownStatus;
+        private bool _statusShown;
         internal Func<bool> InputBlocked { get; set; }
 
         /// <summary>
@@ -84,15 +92,26 @@
         private void Update()
         {
             if (_settings == null || !_inputActive || _disposed) return;
-            _panel.SetActionStatus(_runner.Status);
+            string status = _runner.Status;
+            if (!_statusShown || !string.Equals(status, _shownStatus, StringComparison.Ordinal))
+            { _shownStatus = status; _statusShown = true; _panel.SetActionStatus(status); }
             // Stops repetition and skips new starts, while LateUpdate keeps ticking any action
             // already running.
             if (InputBlocked != null && InputBlocked()) { _runner.StopRepeating(); return; }
-            // These conditions only end repetition; an action already in progress still finishes.
-            if ((_panel.BlocksActions || !_settings.ActionsEnabled || !Application.isFocused ||
-                 GameplayGate.GameUiOpen || GameplayGate.TextInput))
-                _runner.StopRepeating();
-            if (_panel.BlocksActions || !_settings.ActionsEnabled || _runner.Busy) return;
+            // Both gates are read once per frame and reused below.
+            bool panelBlocks = _panel.BlocksActions;
+            bool actionsOn = _settings.ActionsEnabled;
+            if (_runner.Busy)
+            {
+                // These conditions only end repetition; an action already in progress still
+                // finishes. Repetition belongs to a running session, so the focus and game UI
+                // queries are only made while the runner is busy.
+                if (panelBlocks || !actionsOn || !Application.isFocused ||
+                    GameplayGate.GameUiOpen || GameplayGate.TextInput)
+                    _runner.StopRepeating();
+                return;
+            }
+            if (panelBlocks || !actionsOn) return;
             // The first pressed, bound action in All order wins, and every path after a press
             // breaks, so at most one start happens per frame.
             foreach (HotkeyAction action in ActionCatalog.All)
@@ -121,9 +140,10 @@
                         ToolSession session = new ToolSession(Player.Instance, key, action);
                         session.ShortcutEnabled = enabled;
                         // Fishing and Mount get no predicate. The others repeat while the key is
-                        // held and the shortcut stays enabled.
+                        // held and the shortcut stays enabled. The key is tested first: it is the
+                        // cheapest check and the one that normally ends a repeat.
                         Func<bool> repeat = !ActionCatalog.Repeats(action) ? null :
-                            delegate { return session.ShortcutEnabled() && HotkeyInput.Held(binding); };
+                            delegate { return HotkeyInput.Held(binding) && session.ShortcutEnabled(); };
                         // _activeAction is only recorded when the runner actually accepted the
                         // session.
                         if (_runner.Start(session, Time.unscaledTime, ActionCatalog.Name(action), repeat))
@@ -145,9 +165,12 @@
         /// </summary>
         private bool HeldMovementAction()
         {
-            return _runner.ToolEquipped && _settings.AllowsMovement(_activeAction) &&
-                ActionCatalog.Repeats(_activeAction) && _activeBinding != 0 &&
-                _settings.KeyFor(_activeAction) == _activeBinding && HotkeyInput.Held(_activeBinding);
+            // Cheapest and most often false first: the binding and key checks end the test before
+            // the settings and equipped-tool queries run.
+            return _activeBinding != 0 && HotkeyInput.Held(_activeBinding) &&
+                ActionCatalog.Repeats(_activeAction) &&
+                _settings.KeyFor(_activeAction) == _activeBinding &&
+                _settings.AllowsMovement(_activeAction) && _runner.ToolEquipped;
         }
         /// <summary>
         /// Only the first error is logged as a warning until the next start attempt resets the
@@ -163,8 +186,9 @@
         internal void Suspend() { _inputActive = false; Cancel("Action cancelled because the runtime was disabled."); }
         /// <summary>
         /// No effect before Initialize, after Shutdown, or when the standalone copy is loaded.
-        /// </summary>
-        internal void Resume() { if (!_disposed && !_standaloneLoaded && _settings != null) _inputActive = true; }
+        /// When it takes effect, the next Update pushes the status to the panel even if unchanged.
+        /// </summary>
+        internal void Resume() { if (!_disposed && !_standaloneLoaded && _settings != null) { _inputActive = true; _statusShown = false; } }
 
         /// <summary>
         /// Runs only once. Farm targeting holds the movement hook's IsFollowing, so it is disposed
